The class that copies hourly readings into the report table states several of its rules more than once. The condition that picks one hour's report rows is written separately for reading and for deleting, rounding a time down to its hour is spelled out twice, and the end of a sync run and the lookup of a device's report row both repeat steps across branches. If one copy is changed without the other, rows could be read for one hour and deleted for another. State each rule once, with the same queries, results, inserts and errors as today.

The rule I care about most is which report rows belong to one hour. Load writes it as a condition on `_year`, `_month`, `_day` and `_hour`, filled from `begin`. Clear writes the same four comparisons again, but first copies the parts of `begin` into locals called `year`, `month`, `day` and `hour`. The two strings agree today only because somebody keeps them in step, and the comment in Clear, saying that it matches the columns Load filters on, is the only thing holding them together.

That matters because one of the two is a delete. If the key of an hour ever gains a column, or one comparison is corrected on one side only, Load reads one set of rows while Clear removes rows with `_read = 0` from a different set. Nothing would fail at that moment; the table would just slowly stop matching expectations. So the condition should have one home, and both statements should take it from there.

I put it in a small static method, `HourFilter`, that takes the start of the hour and returns the condition without the word `where`. Load places it after its `where`, and Clear places it after its own and adds `and _read = 0`. Keeping the zero check in Clear is deliberate: it is a property of the cleanup and not of the hour, and Load must go on returning rows whatever their `_read` value is.

Taking 2024-03-05 09:00 as `begin`, the present Load produces a condition reading `_year = 2024 and _month = 3 and _day = 5 and _hour = 9`, and the present Clear produces the same text followed by `and _read = 0`. Under the new lines both statements come out character for character the same, since the order of the columns and the spacing are kept and the numbers are still plain integers put into the string.

The second repeated rule is rounding down to the hour in GetHour. One branch does it for the newest `_read` stamp, the other for the earliest source time, and both build a `DateTime` from year, month, day and hour with zero minutes and seconds. A stamp that converts to 10:37:42 gives 10:00:00 now, and it gives 10:00:00 through `StartOfHour` as well. Each branch then says only where its time comes from, which is the real difference between them.

I considered the shorter `time.Date.AddHours(time.Hour)` for that method and decided against it. The constructor used today yields a value whose `Kind` is unspecified, whereas `Date` carries over the `Kind` of its input. A later conversion of the hour to a stamp or to text could probably depend on that, and it is not something to alter while tidying up. Moving the existing constructor call as it stands avoids the question.

The end of the parameterless Sync has three branches for two outcomes. More than 23 later hours returns true. From 1 to 23 returns false and does nothing else. Zero syncs the previous hour, logs it if rows were written, and returns false too. The middle branch exists only to repeat the last statement of the third, so a reader has to compare the two to discover that they end the same way.

I keep the first test as it is, turn the zero case into its own `if (sync < 1)`, and let both remaining cases reach a single `return false`. Because `sync` is an integer, `sync < 1` is exactly the complement of the old `sync > 0` test. With `sync` at 24 the method returns true before and after. With 5 it returns false without touching the previous hour. With 0 it runs the extra sync for `hour.AddHours(-1)` and then returns false. The log message for that hour keeps its wording and its condition.

In Load, the loop over `codes` asks `existsdict` for a code with `TryGetValue`, receives the record in `x`, and then ignores it and looks the same code up again. The other branch creates and inserts a record, and each branch has its own `newrecord.Add`. The new record even reads `codes[n]` although `code` already holds that value. What the loop really means is that a missing record is created, and then the record is added, whichever way it was obtained.

Written that way, the branch covers only the missing case and one `newrecord.Add(x)` follows it. Suppose the codes are A1 and A2 and only A1 has a row for the hour. Today A1's stored record is added, then A2 is inserted and added; the new loop gives the same two records in the same order with the same single insert. If the insert reports an error, the `SqlException` is still thrown before that record joins the list. A code appearing twice with no stored row would still be inserted twice, because neither form puts the new record into `existsdict`; I leave that alone, since changing it would be a change of behaviour.

I also thought about folding Load and Clear into one method that handles a whole hour, since both now share the filter. That would tie together a read that happens before the values are filled in and a delete that presumably belongs after they are saved, and I would have to rearrange the order of the database work to do it. Sharing just the condition removes the risk without moving any statement. For the same reason the two new methods are private and static: they depend on nothing but the time handed to them, and nothing outside the class needs them.

A test should pin the things a slip here would break. The text of the select and of the delete for a fixed hour should equal what is sent today, ideally for a single-digit month and hour so that padding cannot creep in. Rounding is worth checking at 10:00:00 and 10:59:59, which both give 10:00. For the loop, a mix of known and unknown codes should come back in the order asked for, with one insert per unknown code. For the end of a run, counts of 0, 1, 23 and 24 cover every boundary: only 24 returns true, and only 0 goes back to the previous hour.

@@ -112,24 +112,20 @@
                 //  之后的 24 小时都有数据，需要再次同步。
                 return true;
             }
-            else if (sync > 0)
-            {
-                //  之后的小时有数据但不足 24 小时，结束本次同步。
-                return false;
-            }
-            else
+
+            if (sync < 1)
             {
                 //  之后一小时也没有数据，补充同步前一小时。
-
                 var previous = hour.AddHours(-1);
                 // No later hour had data, so the hour before the start hour is synced once more
                 // before stopping.
                 var add = Sync(srcTable, dstTable, previous);
                 if (add > 0)
                     Logger.Write(this, $"已同步前一小时的 {add} 行记录。", previous.Lucid(true, true, false, true));
-
-                return false;
-            }
+            }
+
+            //  之后有数据的小时不足 24 个，结束本次同步。
+            return false;
         }
 
         /// <summary>
@@ -286,8 +282,7 @@
             if (hourmax > 0)
             {
                 //  有旧数据，获取最近的那个小时。
-                var time = hourmax.DateTime();
-                return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+                return StartOfHour(hourmax.DateTime());
             }
             else
             {
@@ -303,8 +298,7 @@
                     if (earliest == null)
                         throw new Exception($"表 GalvevexSCADA.{srcTable} 中无数据。");
 
-                    var time = earliest.Value;
-                    return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+                    return StartOfHour(earliest.Value);
                 }
             }
         }
@@ -321,7 +315,7 @@
                 return new LBHLH[0];
 
             //  查询 SQL Server 的 Report 数据库。
-            var cmd = $"select * from {dstTable} where _year = {begin.Year} and _month = {begin.Month} and _day = {begin.Day} and _hour = {begin.Hour}";
+            var cmd = $"select * from {dstTable} where {HourFilter(begin)}";
 
             var newrecord = new List<LBHLH>();
             using (var qreport = ReportDB.Query(cmd))
@@ -333,22 +327,14 @@
                 var existsdict = qreport.Fill<LBHLH>().ToDictionary(x => x.Code);
 
                 //  保证在报表数据库中的每个设备中都有记录匹配到。可能存在新来的设备，在报表数据库中无记录，需要插入记录。
-                for (int n = 0; n < codes.Length; n++)
-                {
-                    //  获取当前遍历序号对应的编码。
-                    var code = codes[n];
-
-                    //  SQL Server 数据库存在当前遍历序号对应的编码。
-                    if (existsdict.TryGetValue(code, out LBHLH x))
+                foreach (var code in codes)
+                {
+                    //  报表数据库不存在当前编码时，先插入新记录。
+                    if (!existsdict.TryGetValue(code, out LBHLH x))
                     {
-                        newrecord.Add(existsdict[code]);
-                    }
-                    else
-                    {
-                        //  报表数据库不存在当前遍历序号对应的编码。
                         x = new LBHLH
                         {
-                            Code = codes[n],
+                            Code = code,
                             Year = begin.Year,
                             Month = begin.Month,
                             Day = begin.Day,
@@ -357,8 +343,9 @@
                         var error = ReportDB.Insert(x);
                         if (error.NotEmpty())
                             throw new SqlException(error);
-                        newrecord.Add(x);
                     }
+
+                    newrecord.Add(x);
                 }
             }
 
@@ -391,12 +378,29 @@
             return success;
         }
 
+        /// <summary>
+        /// Drops the minutes and seconds of a time. Example: 10:37:42 yields 10:00:00 on the same
+        /// day.
+        /// </summary>
+        private static DateTime StartOfHour(DateTime time)
+        {
+            return new DateTime(time.Year, time.Month, time.Day, time.Hour, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns the SQL condition, without the where keyword, that selects the report rows of
+        /// the hour starting at begin. Example: 09:00 on 2024-03-05 yields
+        /// "_year = 2024 and _month = 3 and _day = 5 and _hour = 9".
+        /// </summary>
+        private static string HourFilter(DateTime begin)
+        {
+            return $"_year = {begin.Year} and _month = {begin.Month} and _day = {begin.Day} and _hour = {begin.Hour}";
+        }
+
         private int Clear(string dstTable, DateTime begin)
         {
-            int year = begin.Year, month = begin.Month, day = begin.Day, hour = begin.Hour;
-
-            // Matches the same year, month, day and hour columns that Load filters on.
-            var c = $"delete {dstTable} where _year = {year} and _month = {month} and _day = {day} and _hour = {hour} and _read = 0";
+            // Load selects by the same HourFilter, so both address the rows of the same hour.
+            var c = $"delete {dstTable} where {HourFilter(begin)} and _read = 0";
             var e = ReportDB.Execute(c);
             if (!e.Success)
                 throw new SqlException(e);
